The swimlane item factory spells out the same models again and again. All three VOD swimlane items assemble an identical VOD and id by hand, rent offers are put together in four separate places, and the start-to-expiry window of a rental is written out twice. A mapping change has to be repeated in every copy, and a missed copy makes one kind of swimlane item differ silently from the others. Each of these models should be put together in a single place. The public methods and everything they return must stay as they are.

I start from what is repeated. The three public methods that return a VOD with its variants each hold the same object initializer: Variants takes the passed sequence, MainVodId takes mainMovieId, and VariantsVodIds takes variantIds.ToList(). The only real difference between them is the swimlane type wrapped around that VOD, and for the rented one the extra rental argument. That difference is hard to notice when each method is mostly boilerplate.

Rent offers have the same problem in a worse form. The rented side builds one RentOffer, and the rentable side has three more: one for a present rental item, one for a null rental item and one for a title without rental items. All four create a RentItemId from ExternalId, set Items to its default and fill the same four properties. Two of the rentable copies are identical apart from indentation.

The third repetition is small but carries a rule. The rented offer and the rental itself both use a range from rentedItem.StartTime to rentedItem.ExpireTime. A comment on the rented offer says that this is the actual rental window and not the catalogue's dates. The rental expresses the same idea with its own copy of the expression, so nothing ties the two together if the definition of the window ever changes.

Nothing is wrong in the output today, because the copies agree. The weakness is that they agree only by repetition. If an offer ever has to carry its Items, or the VOD id gains a part, someone has to find four or three initializers and change each of them the same way. The compiler does not complain about a forgotten one, since an unset property is perfectly legal in an object initializer.

I therefore want one private method per model: CreateVOD for the VOD and its id, CreateRentOffer for an offer, and CreateRentalWindow for the range. The public methods keep their names, parameters and return types. I know that the converter from a swimlane response calls all of them statically, so the signatures are not something to touch in a change that is only about how the models are assembled.

I consider folding the three public VOD methods into one with a kind argument and decide against it. Their names say which swimlane item comes back, the rented one needs a rental that the others have no use for, and the calling code would have to change for no gain. Sharing the VOD underneath removes the repetition while each method still states its own wrapper in one line.

For CreateRentOffer I pass the movie and not a bare identifier. The identifier then always comes from MovieDetailLevel100.ExternalId, and no call can hand in some other value by mistake. Availability and duration are optional parameters defaulting to null, because the two rentable cases without a usable rental item leave exactly those two out. Those calls become CreateRentOffer(variant, priceOptions), which says directly that only the price is known.

CreateRentalWindow returns the concrete Range<DateTime> and not the interface. Both properties it feeds accept that concrete type today, so I do not have to assume anything about how the rental declares its Availability. It also returns a new range on every call, so the rental and its offer keep separate instances, just as the two expressions give them now.

A VOD example: mainMovieId is "m1", variantIds holds "v1" and "v2", and variants is an array of two. Under the present lines the rentable method wraps a VOD whose MainVodId is "m1", whose VariantsVodIds is a new list of "v1" and "v2", and whose Variants is that same array. With CreateVOD the wrapped VOD has the same three values, and again the array is the passed instance and the id list is a fresh copy.

A rentable example: the title has two entries in its rental items, the first with a period of 2880 minutes and the second null. Today this gives two offers. The first has the entry's start and end dates and a duration of two days, the second has neither availability nor duration, and both hold the same priceOptions instance. The new calls give the same two offers in the same order. CreateRentOffer stores the price sequence as passed, so the sharing between offers survives too. I keep the loop and its branches, since the comments there explain why a null entry still counts.

Null handling deserves care. The calling converter passes variantIds?.Distinct(), so a null can probably reach these methods. At present ToList throws an ArgumentNullException on it, and it does the same inside CreateVOD. Accepting null there would be a change in behaviour, and this work promises none, so I leave it. The comment about variantIds being copied and variants being stored as passed moves to CreateVOD, where it holds for all three items.

One ordering detail does move. The present initializers create the RentItemId before the range, whereas arguments are evaluated before CreateRentOffer runs, so the range now comes first. This could only matter if both constructors threw for the same input, and then only in which exception appears. I accept that. On the rented side the movie cannot be null at this point either, because the ExternalId check that its first comment block follows from probably already rules it out; I still want to confirm that guard when I make the change.

Tests should pin the mapping from the public side, since the new methods are private. For each of the three VOD methods I would check the main id, the order of the variant ids, and that Variants is the passed instance. For the rentable variant I would cover a present item, a null item and an empty collection, checking the number of offers, availability, duration and the shared price options. For the rented variant, the rental and its offer should both report the start and expiry of the rented item.

What I get is a factory in which each public method shows only what sets it apart, and in which the next mapping change for a VOD, an offer or a rental window has one place to go. No using directive is needed, because every type involved is already referred to in the same way here.

@@ -82,17 +82,7 @@
         /// <returns>a Rentable VOD And VOD Variant SwimLaneItem</returns>
         public static VODCatalog.API.IVOD CreateRentableVODAndVODVariantSwimLaneItem(string mainMovieId, IEnumerable<string> variantIds, IEnumerable<IVODVariant> variants)
         {
-            // variantIds is copied into a list at creation, while variants is stored as passed. A
-            // lazy sequence there is enumerated whenever it is read.
-            return new RentableVODAndVODVariantSwimLaneItem(new VOD
-            {
-                Variants = variants,
-                Id = new VODId
-                {
-                    MainVodId = mainMovieId,
-                    VariantsVodIds = variantIds.ToList()
-                }
-            });
+            return new RentableVODAndVODVariantSwimLaneItem(CreateVOD(mainMovieId, variantIds, variants));
         }
 
         /// <summary>
@@ -106,15 +96,7 @@
         public static VODCatalog.API.IVOD CreateRentedVODAndVODVariantSwimLaneItem(string mainMovieId, IEnumerable<string> variantIds, IEnumerable<IVODVariant> variants, Renting.API.IRental rental)
         {
             // The rental is passed as given and may be null.
-            return new RentedVODAndVODVariantSwimLaneItem(new VOD
-            {
-                Variants = variants,
-                Id = new VODId
-                {
-                    MainVodId = mainMovieId,
-                    VariantsVodIds = variantIds.ToList()
-                }
-            }, rental);
+            return new RentedVODAndVODVariantSwimLaneItem(CreateVOD(mainMovieId, variantIds, variants), rental);
         }
 
         /// <summary>
@@ -126,7 +108,21 @@
         /// <returns>a VOD And VOD Variant SwimLaneItem</returns>
         public static VODCatalog.API.IVOD CreateVODAndVODVariantSwimLaneItem(string mainMovieId, IEnumerable<string> variantIds, IEnumerable<IVODVariant> variants)
         {
-            return new VODSwimLaneItem(new VOD
+            return new VODSwimLaneItem(CreateVOD(mainMovieId, variantIds, variants));
+        }
+
+        /// <summary>
+        /// Creates the VOD model that every VOD swimlane item wraps.
+        /// </summary>
+        /// <param name="mainMovieId">main movie identifier</param>
+        /// <param name="variantIds">Ids of vod_variants</param>
+        /// <param name="variants">vod_variants</param>
+        /// <returns>The VOD with its id and variants</returns>
+        private static VOD CreateVOD(string mainMovieId, IEnumerable<string> variantIds, IEnumerable<IVODVariant> variants)
+        {
+            // variantIds is copied into a list at creation, while variants is stored as passed. A
+            // lazy sequence there is enumerated whenever it is read.
+            return new VOD
             {
                 Variants = variants,
                 Id = new VODId
@@ -134,7 +130,7 @@
                     MainVodId = mainMovieId,
                     VariantsVodIds = variantIds.ToList()
                 }
-            });
+            };
         }
 
         /// <summary>
@@ -165,6 +161,40 @@
             }
 
             return priceOptions;
+        }
+
+        /// <summary>
+        /// Creates a rent offer for a movie.
+        /// </summary>
+        /// <param name="movie">The movie, which must have its MovieDetailLevel100.</param>
+        /// <param name="priceOptions">The price options of the offer, stored as passed.</param>
+        /// <param name="availability">The availability of the offer, null when it is not known.</param>
+        /// <param name="rentalPeriodDuration">The duration of the rental, null when it is not known.</param>
+        /// <returns>The rent offer</returns>
+        private static Renting.API.IRentOffer CreateRentOffer(
+            BtaModel.T_Movie movie,
+            IEnumerable<Renting.API.IPrice> priceOptions,
+            Bellelin.Core.Range.IRange<DateTime> availability = null,
+            TimeSpan? rentalPeriodDuration = null)
+        {
+            // Every offer is identified by the ExternalId of its movie and carries no items.
+            return new Renting.Implementation.RentOffer(new Renting.Implementation.RentItemId(movie.MovieDetailLevel100.ExternalId))
+            {
+                Availability = availability,
+                Items = default(IEnumerable<Renting.API.IRentItem>),
+                PriceOptions = priceOptions,
+                RentalPeriodDuration = rentalPeriodDuration
+            };
+        }
+
+        /// <summary>
+        /// Creates the window in which a rented item can be watched, from rental start to expiry.
+        /// </summary>
+        /// <param name="rentedItem">The rented item.</param>
+        /// <returns>The rental window</returns>
+        private static Bellelin.Core.Range.Range<DateTime> CreateRentalWindow(BtaModel.T_RentedItem rentedItem)
+        {
+            return new Bellelin.Core.Range.Range<DateTime>(rentedItem.StartTime, rentedItem.ExpireTime);
         }
 
         /// <summary>
@@ -215,15 +245,7 @@
 
             // Availability of the rented offer is the actual rental window from start to expiry,
             // not the catalogue's rental period dates.
-            var rentOffer = new Renting.Implementation.RentOffer(new Renting.Implementation.RentItemId(movieDetailLevel100.ExternalId))
-            {
-                Availability = new Bellelin.Core.Range.Range<DateTime>(rentedItem.StartTime, rentedItem.ExpireTime),
-                Items = default(IEnumerable<Renting.API.IRentItem>),
-                PriceOptions = offers,
-                RentalPeriodDuration = rentalPeriod
-            };
-
-            return rentOffer;
+            return CreateRentOffer(movie, offers, CreateRentalWindow(rentedItem), rentalPeriod);
         }
 
         /// <summary>
@@ -244,7 +266,7 @@
             // RentedAt is the rental start, and the availability window runs from start to expiry.
             var rentingTypes = new Renting.Implementation.Rental
             {
-                Availability = new Bellelin.Core.Range.Range<DateTime>(rentedItem.StartTime, rentedItem.ExpireTime),
+                Availability = CreateRentalWindow(rentedItem),
                 RentedAt = rentedItem.StartTime,
                 RentOffer = CreateRentedOffer(rentedItem, movie)
             };
@@ -320,25 +342,17 @@
                     {
                         // Every offer gets the same priceOptions list instance, so a change to one
                         // offer's options shows in all of them.
-                        rentingTypes.Add(new Renting.Implementation.RentOffer(new Renting.Implementation.RentItemId(movieDetailLevel100.ExternalId))
-                        {
-                            Availability = new Bellelin.Core.Range.Range<DateTime>(rentItem.RentalPeriodStartDate, rentItem.RentalPeriodEndDate),
-                            Items = default(IEnumerable<Renting.API.IRentItem>),
-                            PriceOptions = priceOptions,
-                            RentalPeriodDuration = TimeSpan.FromMinutes(rentItem.RentalPeriodDuration),
-                        });
+                        rentingTypes.Add(CreateRentOffer(
+                            variant,
+                            priceOptions,
+                            new Bellelin.Core.Range.Range<DateTime>(rentItem.RentalPeriodStartDate, rentItem.RentalPeriodEndDate),
+                            TimeSpan.FromMinutes(rentItem.RentalPeriodDuration)));
                     }
                     else
                     {
                         // A null rental item still adds an offer, without availability or
                         // duration, so there is one offer per entry in Items.
-                        rentingTypes.Add(new Renting.Implementation.RentOffer(new Renting.Implementation.RentItemId(movieDetailLevel100.ExternalId))
-                        {
-                            Availability = default(Bellelin.Core.Range.IRange<DateTime>),
-                            Items = default(IEnumerable<Renting.API.IRentItem>),
-                            PriceOptions = priceOptions,
-                            RentalPeriodDuration = default(TimeSpan?),
-                        });
+                        rentingTypes.Add(CreateRentOffer(variant, priceOptions));
                     }
                 }
             }
@@ -346,13 +360,7 @@
             {
                 // With no rental items there is still exactly one offer, so a rentable title with
                 // prices or credits always carries at least one offer.
-                rentingTypes.Add(new Renting.Implementation.RentOffer(new Renting.Implementation.RentItemId(movieDetailLevel100.ExternalId))
-                {
-                    Availability = default(Bellelin.Core.Range.IRange<DateTime>),
-                    Items = default(IEnumerable<Renting.API.IRentItem>),
-                    PriceOptions = priceOptions,
-                    RentalPeriodDuration = default(TimeSpan?),
-                });
+                rentingTypes.Add(CreateRentOffer(variant, priceOptions));
             }
 
             return rentingTypes;
